When the stored equipment name of a relay-model item is neither SILA nor SIAF, the screen shows an empty selection, exactly as if no name had been stored. Yet outside independent-file mode that name is still copied into the template, so the user cannot tell which value is really in force. The view model should let the view show the stored name that could not be selected, wherever it came from, and stop reporting it once a listed name is chosen. A missing or empty name is not reported. The choices, the initial selection and the values written stay as they are.

The choice list holds exactly two names, SILA and SIAF, and the initial name comes from one of three sources: the template in independent-file mode, the matching file item otherwise, or the equipment data when no file item matches. In every branch the code looks the name up in the list and assigns EquipmentName only if the lookup succeeds. When it fails, nothing at all records the failure.

That silence matters most in the two non-independent branches, because they write the stored name into the template even when nothing was selected. Take a file item whose first general model holds "ABC1". Today the lookup gives null, EquipmentName is not assigned, and the template receives "ABC1". The user sees an empty choice while the template carries a real value. In independent mode the template simply keeps its "ABC1", and the user is equally uninformed.

What the view needs is the name itself, since a bare flag would only say that something is wrong. I expose it as a read-only string, UnlistedEquipmentName, which is null when there is nothing to report. It raises its own property notification, so a binding can follow it. With "ABC1" in the file item, the new lines still select nothing and still write "ABC1" to the template, but UnlistedEquipmentName is now "ABC1". With "SIAF", the item is selected as before and the property is null.

The obvious alternative is to add the stored name to RelaysName and select it. I decide against it: the list would then offer a name that is not one of the two intended choices, and selecting it would go through the EquipmentName setter, which raises ChangedItem. The parent view model subscribes to that event before it calls InitData, so it would see a change during loading where it sees none today. Reporting the name separately leaves both the choices and the event behaviour alone.

The three lookups differ only in where the name comes from, so I put the lookup in one private method, SelectStoredName, and let each branch pass its own name. That way no source can forget to report a mismatch. The two template assignments stay in their branches after the call, because independent mode must not gain one. The comparison remains the plain == on Name, so "siaf" in lower case is still not a match; it now appears as an unlisted name instead of vanishing.

A null or empty stored name needs care. It is not in the list either, but reporting it would give the view a message with nothing in it. The method therefore turns both into null. The existing test that builds the view model with a fresh template in independent mode, and expects no selected name after InitData, falls into this case if the template's name starts out empty, as it probably does. Its result does not change, because the failed lookup still leaves EquipmentName unassigned.

The report also has to go away once it stops being true. The EquipmentName setter is the single route for a choice, whether made by the user or during loading, so I clear the unlisted name there, right after the new name is stored and before ChangedItem is raised. A handler of that event therefore never sees a fresh choice together with the stale name. The only extra thing a listener notices on a choice is a property notification for the new property. If InitData runs again, each branch calls the same method, so the reported value is worked out afresh.

Tests should cover each of the three sources with "ABC1", checking that no item is selected, that the new property holds "ABC1", and that the template holds "ABC1" as well. One test should then assign a listed item and check that the property becomes null before ChangedItem fires. A stored "SIAF" and an empty name should both give null, the first with a selection and the second without.

@@ -34,6 +34,10 @@
         /// </summary>
         private ConfigurationFileItemModel _ConfigurationFileItemModel;
         private string _EquipmentName;
+        /// <summary>
+        /// Stored name that is not one of the choices, or null.
+        /// </summary>
+        private string _UnlistedEquipmentName;
 
         #endregion
         #region constructor
@@ -107,6 +111,8 @@
             set
             {
                 _EquipmentName = value.Name;
+                // The choice replaces any stored name that could not be selected.
+                UnlistedEquipmentName = null;
                 RaisePropertyChanged("EquipmentName");
 
                 if (_ConfigurationFileItemModel != null)
@@ -121,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// The stored name that InitData could not select because it is not in RelaysName, or null
+        /// when there is none. Choosing a name clears it.
+        /// </summary>
+        public string UnlistedEquipmentName
+        {
+            get
+            {
+                return _UnlistedEquipmentName;
+            }
+            private set
+            {
+                _UnlistedEquipmentName = value;
+                RaisePropertyChanged("UnlistedEquipmentName");
+            }
+        }
+
         #endregion
         #region public methods
 
@@ -149,11 +172,7 @@
 
             if (_IndependentFile)
             {
-                // Only a template name found in the list is selected; otherwise nothing is
-                // selected.
-                RelayNameModel relay = _RelaysName.Where(x => x.Name == _ConfigurationFileItemTemplateModel.EquipmentName).FirstOrDefault();
-                if (relay != null)
-                    EquipmentName = relay;
+                SelectStoredName(_ConfigurationFileItemTemplateModel.EquipmentName);
             }
             else
             {
@@ -161,9 +180,7 @@
 
                 if (match != null)
                 {
-                    RelayNameModel relay = _RelaysName.Where(x => x.Name == match.ConfigurationFileItemGeneralModels[0].EquipmentName).FirstOrDefault();
-                    if (relay != null)
-                        EquipmentName = relay;
+                    SelectStoredName(match.ConfigurationFileItemGeneralModels[0].EquipmentName);
                     // The template gets the file's name even when it is not one of the two choices
                     // and nothing was selected.
                     _ConfigurationFileItemTemplateModel.EquipmentName = match.ConfigurationFileItemGeneralModels[0].EquipmentName;
@@ -172,9 +189,7 @@
                 {
                     // With no matching file item, the equipment's own name becomes the default and
                     // is written to the template whether or not it is in the list.
-                    RelayNameModel relay = _RelaysName.Where(x => x.Name == _EquipmentData.EquipmentName).FirstOrDefault();
-                    if (relay != null)
-                        EquipmentName = relay;
+                    SelectStoredName(_EquipmentData.EquipmentName);
                     _ConfigurationFileItemTemplateModel.EquipmentName = _EquipmentData.EquipmentName;
                 }
             }
@@ -184,6 +199,19 @@
             RaisePropertyChanged("EquipmentName");
         }
 
+        /// <summary>
+        /// Selects the stored name when it is one of the choices; otherwise selects nothing and
+        /// reports the name through UnlistedEquipmentName. A null or empty name is not reported.
+        /// </summary>
+        private void SelectStoredName(string storedName)
+        {
+            RelayNameModel relay = _RelaysName.Where(x => x.Name == storedName).FirstOrDefault();
+            if (relay != null)
+                EquipmentName = relay;
+            else
+                UnlistedEquipmentName = string.IsNullOrEmpty(storedName) ? null : storedName;
+        }
+
         #endregion
         #region events
 
